The running-event list can only be laid out as a single column. The component already has a cell width setting beside the cell height, but every row is placed at x = 0, so the width has no effect and wide panels waste their space. I want to choose, in the inspector, how many events sit side by side, filling left to right and then down, with recycling still correct while scrolling, including a partly filled last row. One column must stay the default and behave as today. If the pool size does not fill whole rows, round it up.

The list positions its pool items itself. In SetNowEventList, item i goes to x = 0 and y = -m_CellH * i, so the layout is one item per row by construction. m_CellW is public and sits next to m_CellH, which invites someone to set it, yet the placement line never uses it. What is missing is a column count, and with it a use for that width.

Placement alone is not enough, because the recycling code assumes the same one-to-one relation in two more ways. It takes the pool's height as nCellHeight times the number of items, and it turns a moved item's y straight into a list index. Once two items share a row, the first overstates the height and the second gives both items the same event. All three have to change together.

A concrete case helps: m_CellH is 100, m_CellW is 300, the pool has 10 items and there are 13 events. Today item 3 lands at (0, -300) and halfCell is 500. With two columns, item 3 lands at (300, -100): row 1, column 1. The pool is then five rows high, so halfCell has to be 250 and a recycled item has to jump by 500, not by 1000.

Continuing with that case, suppose the panel centre scrolls to -300. Items 0 and 1 both sit at y = 0, with an offset of +300. Against the item-based halfCell of 500 they would not move at all, and the area under the pool's last row would stay empty for too long. Against 250 they both move to -500, which is row 5, and they should bind indices 10 and 11. The present conversion takes the absolute value of the rounded y, which is 5 for both, so the index has to become row times columns plus the item's column.

An item's column never changes, because recycling only touches v.y. That makes itemID % m_nColumnCnt a reliable source for the column, and only the row needs to come from the position. I put this in a small helper, GetListID, since the upward and downward branches need identical arithmetic. It takes the cell height already rounded in WarpContent, so the division uses the same number as before.

The helper keeps the sign of the row and drops the absolute value. The upward branch currently has to test -iRoundPosY separately, precisely because Mathf.Abs hides whether a position lies above the first row. With a signed row, y = +100 is row -1, and in two columns that gives -2 for the left item and -1 for the right one. Both are below an m_nMinID of 0, so the same bounds condition the downward branch already uses serves here too. In general a negative row stays negative in the last column, since the column is always smaller than the column count.

The partly filled last row follows from checking each item separately. With 13 events and the centre at -400, items 2 and 3 at y = -100 both qualify to move down. Item 2 would reach row 6 and index 12, which is allowed when m_nMaxID is 13. Item 3 would get index 13 and is refused, so it keeps its place and its event. On the way back up, item 2 returns to row 1 and index 2, beside item 3, which never left.

The pool size needs care. If m_CreateCnt is 5 and there are two columns, the third pool row has only its left item. Because everything recycles by the full pool height, that gap would come round again every three rows, and some events would never be shown. I therefore round the pool up to whole rows in Init, which makes 6 items here. For one column the formula gives back m_CreateCnt exactly. I keep m_CreateCnt as a count of items and not of rows, so whoever adds a second column probably wants to raise it to cover the same height.

The column count has to match the pool that was built. Init only creates items while m_Item is null, so a later change to the public value would leave the pool and the arithmetic disagreeing. I copy the setting into a private field at the moment the pool is created and read only that copy afterwards. The copy is also where anything below 1 becomes 1, which keeps the divisions safe from a zero typed into the inspector.

The other obvious route is to take the column count from the UIGrid component referenced by m_Grid. I decide against it. Rows are placed by hand here, so a per-line value left over on an existing grid does nothing at present, and honouring it could silently change a screen that looks right. A separate field that defaults to 1 leaves existing scenes alone until someone opts in.

With one column, the new lines reduce to the old ones. The x is m_CellW * 0, the row is i, the pool height counts every item, and GetListID returns the negated rounded row with a column of 0. For a downward move the new y is below zero, so negating gives the same index as the absolute value did. InEventView calls SetNowEventList with no arguments, and that call keeps its form. The prefab's width and the grid's horizontal offset still have to be checked in any scene that turns on more columns.

A test should pin the two-column case above: initial positions, the move to indices 10 and 11 at a centre of -300, the refusal of index 13, and the return to index 2. It should also check that a pool of 5 with two columns creates 6 items, that a column count of 0 behaves like 1, and that a single column of five 100-unit rows still moves item 0 to -500 and index 5 when the centre reaches -300.

@@ -1,9 +1,11 @@
 /*
  * Shows the list of events currently running as a recycled scroll list. A fixed pool of
- * m_CreateCnt rows is created once and stacked downward by m_CellH, and the first rows are bound
- * to events. Whenever the panel's clipping moves, WarpContent moves any row that has drifted more
+ * m_CreateCnt items, rounded up to whole rows, is created once. Each row holds m_ColumnCnt items
+ * spaced by m_CellW, rows are stacked downward by m_CellH, and the first items are bound to
+ * events. Whenever the panel's clipping moves, WarpContent moves any item that has drifted more
  * than half the pool's height from the panel centre by the full pool height. It then rebinds that
- * row to the list index implied by its new y position, within the bounds m_nMinID to m_nMaxID.
+ * item to the list index implied by its column and its new y position, within the bounds m_nMinID
+ * to m_nMaxID.
  */
 using UnityEngine;
 using System;
@@ -25,9 +27,19 @@
 	public float m_CellH;
 
 	/// <summary>
-	/// Pool size; fixed after the first Init, because the pool is only built while m_Item is null.
+	/// Pool size in items, rounded up to fill whole rows; fixed after the first Init, because the
+	/// pool is only built while m_Item is null.
 	/// </summary>
 	public int m_CreateCnt = 1;
+
+	/// <summary>
+	/// Number of events shown side by side, m_CellW apart. Values below 1 count as 1. Fixed after
+	/// the first Init, like m_CreateCnt.
+	/// </summary>
+	public int m_ColumnCnt = 1;
+
+	// The column count the pool was built with.
+	private int m_nColumnCnt = 1;
 
 	private int m_nMinID;
 	private int m_nMaxID;
@@ -46,9 +58,11 @@
 		m_Info = nowEList;
 
 		for (byte i = 0; i < m_Item.Count; i++) {
-			// Row i sits at y = -m_CellH * i, so a row's list index is -y / m_CellH. WarpContent
+			// Items fill a row from left to right before the next row starts below it. GetListID
 			// reverses this mapping.
-			m_Item [i].transform.localPosition = new Vector3 (0, -m_CellH * i, 0);
+			int iRow = i / m_nColumnCnt;
+			int iColumn = i % m_nColumnCnt;
+			m_Item [i].transform.localPosition = new Vector3 (m_CellW * iColumn, -m_CellH * iRow, 0);
 			NGUITools.SetActive (m_Item [i].gameObject, false);
 			if (i < m_Info.Count) {
 				NGUITools.SetActive (m_Item [i].gameObject, true);
@@ -69,7 +83,11 @@
 	void Init()
 	{
 		if (m_Item == null) {
-			m_Item = CreateItem<InEventNowListItem> (m_CreateCnt, ItemObject, m_Grid.gameObject);
+			m_nColumnCnt = Mathf.Max (1, m_ColumnCnt);
+			// Only whole rows are built. Items recycle by the full pool height, so a gap in the
+			// last pool row would come round again and hide events.
+			int nRowCnt = (m_CreateCnt + m_nColumnCnt - 1) / m_nColumnCnt;
+			m_Item = CreateItem<InEventNowListItem> (nRowCnt * m_nColumnCnt, ItemObject, m_Grid.gameObject);
 		}
 
 		m_nMinID = 0;
@@ -91,10 +109,10 @@
 		}
 		UIPanel panel = m_Scroll.panel;
 		int nCellHeight = Convert.ToInt32(m_CellH);
-		int nItemCount = m_Item.Count;
+		int nRowCount = m_Item.Count / m_nColumnCnt;
 		// Half the height of the whole pool. For example, with 100-unit cells and 5 rows, halfCell
-		// is 250 and rows jump by 500.
-		float halfCell = nCellHeight * nItemCount * 0.5f;
+		// is 250 and rows jump by 500, whether a row holds one item or several.
+		float halfCell = nCellHeight * nRowCount * 0.5f;
 		Vector3[] corners = panel.worldCorners;
 		for (byte j = 0; j < 4; ++j)
 		{
@@ -113,19 +131,19 @@
 		for (int i = 0; i < m_Item.Count; i++) {
 			Transform t = m_Item [i].transform;
 			float offset = t.localPosition.y - center.y;
-			// For example, with cells at 0 through -400 and the centre scrolled to -300, the row
-			// at 0 has offset +300, which exceeds 250. It takes the second branch: it moves to
-			// -500 and binds index 5 if m_nMaxID is at least 6.
+			// For example, with rows at 0 through -400 and the centre scrolled to -300, an item
+			// at 0 has offset +300, which exceeds 250. It takes the second branch and moves to
+			// -500. In a single column it binds index 5 if m_nMaxID is at least 6; in two columns
+			// the two items of that row bind indices 10 and 11, each checked on its own.
 			if (offset < -halfCell) {
 				Vector3 v = t.localPosition;
 				v.y += dis;
 				offset = v.y - center.y;
-				int iRoundPosY = Mathf.RoundToInt(v.y / nCellHeight);
-				int iIndex = Mathf.Abs (iRoundPosY);
-				
-				// With m_nMinID at 0, this condition refuses any move that would put a row above
-				// the first row's position.
-				if (m_nMinID < m_nMaxID && m_nMinID <= (-iRoundPosY) && iRoundPosY <= (m_nMaxID - 1)) {
+				int iIndex = GetListID (i, v.y, nCellHeight);
+				
+				// A position above the first row gives a negative index, so with m_nMinID at 0
+				// this condition refuses any such move.
+				if (m_nMinID < m_nMaxID && m_nMinID <= iIndex && iIndex <= (m_nMaxID - 1)) {
 					t.localPosition = v;
 				
 					if (m_nTopID != iIndex) {
@@ -142,8 +160,7 @@
 				Vector3 v = t.localPosition;
 				v.y -= dis;
 				offset = v.y - center.y;
-				int iRoundPosY = Mathf.RoundToInt(v.y / nCellHeight);
-				int iIndex = Mathf.Abs (iRoundPosY);
+				int iIndex = GetListID (i, v.y, nCellHeight);
 				if (m_nMinID < m_nMaxID && m_nMinID <= iIndex && iIndex <= (m_nMaxID - 1)) {
 					t.localPosition = v;
 				
@@ -158,6 +175,18 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns the list index for a pool item placed at local height posY. An item never leaves
+	/// its column, so only the row is taken from the position. Heights above the first row give a
+	/// negative index in every column.
+	/// </summary>
+	int GetListID(int itemID, float posY, int cellHeight)
+	{
+		int iRow = -Mathf.RoundToInt (posY / cellHeight);
+		return iRow * m_nColumnCnt + itemID % m_nColumnCnt;
+	}
+
 	void UpdateItem(int itemID, int listID)
 	{
 		// listID must be below m_Info.Count; the bounds checks in WarpContent keep it there.
